The guild donation window does not tell players which donations they can actually make. Every tier's cost looks the same whether or not they can pay it, and the only sign that today's donation is used up is a line of text. Clicking a tier with nothing left still starts a donation. The cost of each tier should show at a glance whether it is affordable or no donation remains today, and a click with none remaining should be refused with a short message saying so. Costs, rewards, the max-level display and the existing currency messages should stay as they are.

The window handles its three tiers as three parallel sets of fields: donate1Info to donate3Info for the settings, btn_donate1 to btn_donate3 for the buttons, and info1 to info3 for the reward panels. Each tier also has its own click handler. All three handlers do the same thing: read CostValue, compare it with a balance, show a short message if the balance is too low, and otherwise set donatingInfo and call GuildDonate. Only the tier number and the currency differ.

The gap is in what those handlers check. They look at Gold or Diamond and nothing else, and the comment above them says outright that the remaining daily count is not checked there. Yet RefreshDonateUI writes that same count into chanceLabel from DonateInfo.RemainChance. So the window knows the player has nothing left, prints it, and then starts a donation anyway. GuildDonate or the server probably turns such a request down, though that still has to be checked. Either way, the player should get an answer here, where the number is already at hand.

The second half is the display. RefreshDonateUI copies CostValue into the goldLabel under each button and never looks at the player's balance. A tier costing far more than the player owns is drawn exactly like one they can pay for, and the difference only comes out after a click.

Two concrete cases help. Take a player with 499 gold, a tier 1 cost of 500 and one donation left. Today the label reads 500 in its usual colour, and a click gives the silver shortage message. With the new lines the label still reads 500 but is drawn in red, and the click gives the same message, because 499 >= 500 is false just as 499 < 500 is true.

Now take a player with 2000 diamonds, a tier 2 cost of 100 and a RemainChance of 0. Today OnDonate2Click passes its one check, points donatingInfo at tier 2 and calls GuildDonate with 2 as its first argument. With the new lines all three costs are grey, the click shows that today's donations are used up, and the handler returns before it touches donatingInfo or GuildDonate.

I could add the count check to each of the three handlers and three colour assignments to the refresh. That would put the same new rule in six places, on top of code that is already copied three times, and the rule for colouring a tier could drift away from the rule for accepting a click. The label and the click have to agree, so both should ask the same question of the same object. I therefore gather each tier's number, currency, setting and widgets into a small private DonateTier class and keep three of them in an array.

The array is built in a field initializer and not inside LoadContent or OnInitialize. OnInitialize wires buttons that LoadContent looks up, so the widgets must already be in place by then. With the tier objects existing from construction, LoadContent fills in the widgets and OnInitialize fills in the settings, and neither has to create anything for the other. The child names and setting names follow the tier number, so info1, btn_donate1 and Donate1 are still the names being looked for. When a description appears twice, the later setting still wins.

With one click handler, I have to know which tier was clicked. A lambda per button that captures the foreach variable is risky, because older C# compilers share that variable between iterations and every button would end up donating tier 3. UIEventListener passes the clicked object to the handler, and the existing handlers already take it as button, so I find the tier whose Button is that object. The handler is only attached to those three buttons, so the search always finds one.

The order of the two checks matters. I test the remaining count first: if nothing is left today, collecting more currency does not help, and a shortage message would send the player off to do just that. This does change one visible case. A player who is both short of currency and out of donations now hears about the count. The two currency messages keep their exact wording for everyone who still has a donation.

The count lives on the guild status, and RefreshDonateUI returns early when IsInGuild is false. The click path has no such return, and I do not want it to start reading DonateInfo for a player who has just left the guild with the window open, since that object may not be filled in then. So the count check answers "not exhausted" outside a guild, and such a click goes on to the currency check and GuildDonate as it does today.

For the colours, I use the label's color property and not a colour tag in the text, because I cannot be sure the cost label has tags enabled, and the text should stay the plain cost. The label's own colour is remembered in LoadContent, before anything changes it, so a tier that becomes affordable again returns to the prefab's look and not to an assumed white. Grey takes precedence over red, matching the order of the checks in the click handler.

The max-level reward moves into the per-tier refresh with its arithmetic unchanged: a GetValue1 of 15 still shows 22 and 100 shows 150, while the click still sends the plain GetValue1. Previously the label was written once with the plain value and then overwritten; now it is written once with the right one. The experience text and the full bar stay under the IsMaxLevel condition, since they belong to the guild and not to a tier.

There are limits I accept. The colours are worked out when the display refreshes, so currency earned while the window sits open does not recolour a label until the next refresh; the click reads the live balance, so it is still judged correctly. RemainChance is only as fresh as the client's data, and if the daily reset passes without new guild data arriving, a click could be refused until that data comes; whether the manager refreshes at the reset should be checked. Two quick clicks before a reply can still both go out, as they can now. I also assume RemainChance converts to int, which is probably so given that it is a count.

A test should pin the boundary on both sides: a balance equal to the cost is accepted and keeps the normal colour, and one below it is refused and red. With a count of 0, each tier should be grey, show the new message, and leave donatingInfo and GuildDonate untouched. With a count of 1 and enough currency, each button should send its own number, 1, 2 or 3, and its own setting, which guards against a mix-up in the button lookup. Finally, a label that has been grey should return to its original colour once the count is back to 1.

@@ -4,8 +4,9 @@
  * subscribes EventHandler to "Data" messages and caches the "Donate1", "Donate2" and "Donate3"
  * settings, which every later method reads. RefreshDonateUI fills the display from
  * GuildDataManager.Instance.MyCurrentGuildStatus. It runs on open and on the
- * "RefreshGuildDonateData" and "RefreshGuildData" messages. A donate click checks the player's
- * currency, stores the tier in donatingInfo and calls GuildDonate.
+ * "RefreshGuildDonateData" and "RefreshGuildData" messages. A donate click checks today's
+ * remaining count and the player's currency, stores the tier in donatingInfo and calls
+ * GuildDonate.
  */
 namespace IxdeZo.UI {
     using System.Collections.Generic;
@@ -32,24 +33,40 @@
         private UILabel exp;
         private UILabel chanceLabel;
         private GameObject btn_help;
-        private GameObject info1;
-        private GameObject info2;
-        private GameObject info3;
-        private GameObject btn_donate1;
-        private GameObject btn_donate2;
-        private GameObject btn_donate3;
         private GameObject btn_back;
         private UILabel curGold;
 
 
         /// <summary>
-        /// Tier settings cached in OnInitialize. A tier whose setting is absent stays null, and
-        /// RefreshDonateUI and the click handlers read these without a check, so all three settings
-        /// must exist.
-        /// </summary>
-        private GuildCommonSettingObscured donate1Info;
-        private GuildCommonSettingObscured donate2Info;
-        private GuildCommonSettingObscured donate3Info;
+        /// One donation tier. LoadContent fills the widgets and OnInitialize fills Setting. A tier
+        /// whose setting is absent keeps a null Setting, which RefreshDonateUI and OnDonateClick
+        /// read without a check, so all three settings must exist.
+        /// </summary>
+        private class DonateTier
+        {
+            // Sent to GuildDonate, and the suffix of the tier's setting and widget names.
+            public int Number;
+            // Gold when true, diamonds when false.
+            public bool PaidInGold;
+            public GuildCommonSettingObscured Setting;
+
+            public GameObject Button;
+            public UILabel CostLabel;
+            // The cost label's colour in the prefab, restored when the tier can be donated.
+            public Color CostColor;
+            public UILabel GoldLabel;
+            public UILabel ExpLabel;
+        }
+
+        private readonly DonateTier[] donateTiers = new DonateTier[]
+        {
+            new DonateTier { Number = 1, PaidInGold = true },
+            new DonateTier { Number = 2, PaidInGold = false },
+            new DonateTier { Number = 3, PaidInGold = false }
+        };
+
+        private static readonly Color TooExpensiveColor = new Color(1.0f, 0.3f, 0.3f);
+        private static readonly Color ExhaustedColor = new Color(0.5f, 0.5f, 0.5f);
         private GameObject itemParent; 
 
 
@@ -60,25 +77,21 @@
 
             UIEventListener.Get(this.btn_help).onClick = OnHelpButtonClick;
             UIEventListener.Get(this.btn_back).onClick = OnBackButtonClick;
-            UIEventListener.Get(this.btn_donate1).onClick = this.OnDonate1Click;
-            UIEventListener.Get(this.btn_donate2).onClick = this.OnDonate2Click;
-            UIEventListener.Get(this.btn_donate3).onClick = this.OnDonate3Click;
+            foreach (DonateTier tier in this.donateTiers)
+            {
+                UIEventListener.Get(tier.Button).onClick = this.OnDonateClick;
+            }
 
 
             // If a description appears more than once, the last matching setting is the one kept.
             foreach (GuildCommonSetting gcs in LocalData.Instance.GuildCommonSettingList)
             {
-                if (gcs.ValueDescribe == "Donate1")
+                foreach (DonateTier tier in this.donateTiers)
                 {
-                    this.donate1Info = new GuildCommonSettingObscured(gcs);
-                }
-                else if (gcs.ValueDescribe == "Donate2")
-                {
-                    this.donate2Info = new GuildCommonSettingObscured(gcs);
-                }
-                else if (gcs.ValueDescribe == "Donate3")
-                {
-                    this.donate3Info = new GuildCommonSettingObscured(gcs);
+                    if (gcs.ValueDescribe == "Donate" + tier.Number.ToString())
+                    {
+                        tier.Setting = new GuildCommonSettingObscured(gcs);
+                    }
                 }
             }
         }
@@ -101,12 +114,15 @@
             this.exp = MMUIHelper.FindDeepChild(this.gameObject, "explabel").gameObject.GetComponent<UILabel>();
             this.chanceLabel = MMUIHelper.FindDeepChild(this.gameObject, "chanceLabel").gameObject.GetComponent<UILabel>();
             this.btn_help = MMUIHelper.FindDeepChild(this.gameObject, "btn_help").gameObject;
-            this.info1 = MMUIHelper.FindDeepChild(this.gameObject, "info1").gameObject;
-            this.info2 = MMUIHelper.FindDeepChild(this.gameObject, "info2").gameObject;
-            this.info3 = MMUIHelper.FindDeepChild(this.gameObject, "info3").gameObject;
-            this.btn_donate1 = MMUIHelper.FindDeepChild(this.gameObject, "btn_donate1").gameObject;
-            this.btn_donate2 = MMUIHelper.FindDeepChild(this.gameObject, "btn_donate2").gameObject;
-            this.btn_donate3 = MMUIHelper.FindDeepChild(this.gameObject, "btn_donate3").gameObject;
+            foreach (DonateTier tier in this.donateTiers)
+            {
+                GameObject info = MMUIHelper.FindDeepChild(this.gameObject, "info" + tier.Number.ToString()).gameObject;
+                tier.GoldLabel = info.transform.FindChild("goldLabel").GetComponent<UILabel>();
+                tier.ExpLabel = info.transform.FindChild("expLabel").GetComponent<UILabel>();
+                tier.Button = MMUIHelper.FindDeepChild(this.gameObject, "btn_donate" + tier.Number.ToString()).gameObject;
+                tier.CostLabel = tier.Button.transform.FindChild("goldLabel").GetComponent<UILabel>();
+                tier.CostColor = tier.CostLabel.color;
+            }
             this.itemParent = MMUIHelper.FindDeepChild(this.gameObject, "itemParent").gameObject;
             this.btn_back = MMUIHelper.FindDeepChild(this.gameObject, "btn_back").gameObject;
             // The gold label is nested under "btn_curGuildGold" and is found with a direct
@@ -166,65 +182,63 @@
         }
 
         /// <summary>
-        /// Tier 1 is paid in gold and tiers 2 and 3 in diamonds. Each handler compares the balance
-        /// with CostValue, so a balance of 499 against a cost of 500 is refused. The amounts go
-        /// through float and are truncated to int, so 12.9 would be sent as 12. The remaining daily
-        /// count is not checked here.
-        /// </summary>
-        private void OnDonate1Click(GameObject button)
-        {
-            float costValue = (float)this.donate1Info.CostValue;
-            if (User.Me.CurHero.Gold < costValue)
-            {
-                MessageHelper.ShowShortMessage("你的银币不足！");
+        /// Handles the donate button of every tier. The remaining daily count is checked before the
+        /// currency, so a player with no donation left is not told to find more money. The amounts
+        /// go through float and are truncated to int, so 12.9 would be sent as 12.
+        /// </summary>
+        private void OnDonateClick(GameObject button)
+        {
+            DonateTier tier = System.Array.Find(this.donateTiers, t => t.Button == button);
+
+            if (this.IsDonationExhausted())
+            {
+                MessageHelper.ShowShortMessage("今日捐献次数已用完！");
                 return;
             }
 
-            float donateValue = (float)this.donate1Info.GetValue1;
-            float expValue = (float)this.donate1Info.GetValue2;
+            if (this.CanAfford(tier) == false)
+            {
+                MessageHelper.ShowShortMessage(tier.PaidInGold ? "你的银币不足！" : "你的元宝不足！");
+                return;
+            }
+
+            float donateValue = (float)tier.Setting.GetValue1;
+            float expValue = (float)tier.Setting.GetValue2;
 
             // donatingInfo is assigned before GuildDonate, so it already names this tier when that
             // call runs.
-            GuildDataManager.Instance.donatingInfo = this.donate1Info;
-            GuildDataManager.Instance.GuildDonate(1, (int)donateValue, (int)expValue);       
-
-        }
-
-        private void OnDonate2Click(GameObject button)
-        {
-            // Same flow as OnDonate1Click for tier 2, paid in diamonds.
-            float costValue = (float)this.donate2Info.CostValue;
-            if (User.Me.CurHero.Diamond < costValue)
-            {
-                MessageHelper.ShowShortMessage("你的元宝不足！");
-                return;
-            }
-
-            float donateValue = (float)this.donate2Info.GetValue1;
-            float expValue = (float)this.donate2Info.GetValue2;
-
-            GuildDataManager.Instance.donatingInfo = this.donate2Info;
-            GuildDataManager.Instance.GuildDonate(2, (int)donateValue, (int)expValue);
-
-
-        }
-
-        private void OnDonate3Click(GameObject button)
-        {
-            // Same flow as OnDonate1Click for tier 3, paid in diamonds.
-            float costValue = (float)this.donate3Info.CostValue;
-            if (User.Me.CurHero.Diamond < costValue)
-            {
-                MessageHelper.ShowShortMessage("你的元宝不足！");
-                return;
-            }
-
-            float donateValue = (float)this.donate3Info.GetValue1;
-            float expValue = (float)this.donate3Info.GetValue2;
-
-            GuildDataManager.Instance.donatingInfo = this.donate3Info;
-            GuildDataManager.Instance.GuildDonate(3, (int)donateValue, (int)expValue);
-
+            GuildDataManager.Instance.donatingInfo = tier.Setting;
+            GuildDataManager.Instance.GuildDonate(tier.Number, (int)donateValue, (int)expValue);
+        }
+
+        /// <summary>
+        /// True when a guild member has no donation left today. Outside a guild there is no count
+        /// to read, so the answer is false.
+        /// </summary>
+        private bool IsDonationExhausted()
+        {
+            GuildStatusInfo status = GuildDataManager.Instance.MyCurrentGuildStatus;
+            if (status.IsInGuild == false)
+            {
+                return false;
+            }
+
+            return (int)status.DonateInfo.RemainChance <= 0;
+        }
+
+        /// <summary>
+        /// Compares the balance in the tier's currency with CostValue: 500 pays a cost of 500 and
+        /// 499 does not.
+        /// </summary>
+        private bool CanAfford(DonateTier tier)
+        {
+            float costValue = (float)tier.Setting.CostValue;
+            if (tier.PaidInGold)
+            {
+                return User.Me.CurHero.Gold >= costValue;
+            }
+
+            return User.Me.CurHero.Diamond >= costValue;
         }
 
         private void OnBackButtonClick(GameObject button)
@@ -256,27 +270,16 @@
             // EXPNeeded of 0 gives infinity or NaN instead of an exception.
             this.expLine.fillAmount = (float)((int)mgsi.CurrentGuildEXP)/((int)mgsi.EXPNeeded);
 
-            this.btn_donate1.transform.FindChild("goldLabel").GetComponent<UILabel>().text = this.donate1Info.CostValue.ToString();
-            this.btn_donate2.transform.FindChild("goldLabel").GetComponent<UILabel>().text = this.donate2Info.CostValue.ToString();
-            this.btn_donate3.transform.FindChild("goldLabel").GetComponent<UILabel>().text = this.donate3Info.CostValue.ToString();
-
-            this.info1.transform.FindChild("goldLabel").GetComponent<UILabel>().text = this.donate1Info.GetValue1.ToString();
-            this.info1.transform.FindChild("expLabel").GetComponent<UILabel>().text = this.donate1Info.GetValue2.ToString();
-            this.info2.transform.FindChild("goldLabel").GetComponent<UILabel>().text = this.donate2Info.GetValue1.ToString();
-            this.info2.transform.FindChild("expLabel").GetComponent<UILabel>().text = this.donate2Info.GetValue2.ToString();
-            this.info3.transform.FindChild("goldLabel").GetComponent<UILabel>().text = this.donate3Info.GetValue1.ToString();
-            this.info3.transform.FindChild("expLabel").GetComponent<UILabel>().text = this.donate3Info.GetValue2.ToString();
-
-            // At max level the experience text and bar are overwritten, and each tier's gold
-            // reward is shown as 1.5 times GetValue1, truncated: 100 shows 150 and 15 shows 22.
-            // Only the label changes; the click handlers still send GetValue1.
+            foreach (DonateTier tier in this.donateTiers)
+            {
+                this.RefreshTier(tier, mgsi.IsMaxLevel);
+            }
+
+            // At max level the experience text and bar are overwritten.
             if (mgsi.IsMaxLevel)
             {
                 this.exp.text = "MAX";
                 this.expLine.fillAmount = 1.0f;
-                this.info1.transform.FindChild("goldLabel").GetComponent<UILabel>().text = ((int)(1.5*(float)this.donate1Info.GetValue1)).ToString();
-                this.info2.transform.FindChild("goldLabel").GetComponent<UILabel>().text = ((int)(1.5 * (float)this.donate2Info.GetValue1)).ToString();
-                this.info3.transform.FindChild("goldLabel").GetComponent<UILabel>().text = ((int)(1.5 * (float)this.donate3Info.GetValue1)).ToString();
 
             }
 
@@ -286,6 +289,30 @@
 
             // The remaining count is shown against a fixed maximum of 1.
             this.chanceLabel.text = "今日剩余捐献次数: " + GuildDataManager.Instance.MyCurrentGuildStatus.DonateInfo.RemainChance.ToString() + "/1";
+        }
+
+        /// <summary>
+        /// Writes one tier's cost and reward. The cost is grey when no donation is left today, red
+        /// when the player cannot pay it, and in the prefab's colour otherwise.
+        /// </summary>
+        private void RefreshTier(DonateTier tier, bool isMaxLevel)
+        {
+            tier.CostLabel.text = tier.Setting.CostValue.ToString();
+            if (this.IsDonationExhausted())
+            {
+                tier.CostLabel.color = ExhaustedColor;
+            }
+            else
+            {
+                tier.CostLabel.color = this.CanAfford(tier) ? tier.CostColor : TooExpensiveColor;
+            }
+
+            // At max level the gold reward is shown as 1.5 times GetValue1, truncated: 100 shows
+            // 150 and 15 shows 22. Only the label changes; OnDonateClick still sends GetValue1.
+            tier.GoldLabel.text = isMaxLevel
+                ? ((int)(1.5 * (float)tier.Setting.GetValue1)).ToString()
+                : tier.Setting.GetValue1.ToString();
+            tier.ExpLabel.text = tier.Setting.GetValue2.ToString();
         }
 
         /// <summary>
